AssetTreeItemViewModel lets callers add child nodes, calibration items and pid items, but offers no way to take a single one out again. Pulling an entry straight out of a list leaves the node listening to it and leaves flags such as IsDirty standing on its account. We want to take one entry of any of the three kinds back out, with the node's flags and selection state right afterwards and its listeners told. The caller should learn whether the entry was there. A node that loses its last entry should not become hidden or disabled because of that.

The node is built to grow only. Each kind of entry has an Add overload that hooks the entry's events, and the only thing that unhooks them is CleanUp, which works recursively on everything at once. There is nothing in between for a caller who wants one entry gone and the rest still live. The tree controls build these nodes item by item, for instance with node.Add(pidVm), so the missing opposite is a real gap in the class.

A caller can reach around this today, because _childrenList is a public ObservableCollection and can be changed directly. Its own comment already warns about one half of the problem: a node put in directly is not watched. The other half is the reverse. A node taken out directly is still watched, and whatever it contributed to the flags stays, since nothing on this node reacts to the list itself changing.

Take a group with two children, A with IsDirty true and B with IsDirty false, so the group's IsDirty is true. Pulling A out of _childrenList today leaves the group at true although only B remains. It corrects itself only if some later event happens to cause a re-scan. With a proper Remove, the group scans what is left, finds B clean, and IsDirty goes to false with a notification that its own parent can pick up.

I want three Remove overloads that mirror the Add overloads, rather than one method on the common item interface with type checks inside. The entries live in three separate lists with different handlers, and callers already choose by static type when adding. Each overload takes the entry out of its list first and returns false if it was not there, so asking for a stranger changes neither flags nor subscriptions.

Unsubscribing once per call also fits the case where the same entry was added twice. List removal takes one occurrence and the -= takes one handler, so the other occurrence stays both listed and watched. For calibration items two events have to go, PropertyChanged and TuneValueChanged. Forgetting the second would be easy to miss, because the node would then keep re-evaluating on value changes of an item it no longer holds.

For the flags, the Add side uses an OR, as in IsVisible = IsVisible || pItem.IsVisible. The natural counterpart is an AND with the existing scan: a flag keeps its value only if it was set and something remaining still holds it. I prefer that to assigning the scan result outright. The flags have public setters, and an outright assignment could make a node that was deliberately hidden visible again merely because an item left it. Taking something out should only ever lower a flag.

IsEnabled and IsVisible need one exception. The scans report false when there is nothing to scan, and they look only at calibration items and child nodes. A group with one visible calibration item and three pid items would turn invisible as soon as that calibration item left, taking the pid items with it. So when neither calibration items nor children remain, I leave both flags as they are. If the last one was hidden, the group stays hidden until something visible is added.

The three fault-like flags do not need that exception. IsDirty, IsChangedFromFixed and HasFixedCalItemErrors describe something an entry has, and a node without any such entry has nothing to report, so false is the right answer for an emptied one. One helper can hold both rules, and the calibration and child overloads share it. Pid items never take part in these flags, so their overload leaves the helper alone.

Selection is derived, so there is no stored value to repair, only listeners to inform. The obvious test, whether the departing child was selected, is not enough. GetSelectablePidNodes ignores a node's own PidItems while it has any children. A node with one child holding nothing selected, and one selected pid item of its own, reports a SelectedItemCount of 0. Once that child leaves, its own list counts and the answer is 1.

Comparing SelectedItemCount before and after covers that case and the plain ones together. IsSelected is true exactly when the count is above zero, so an unchanged count means neither property moved and no notification is due. The same comparison keeps a pid item's removal quiet on a node whose children hide it. The pair of notifications already exists in PidItem_PropertyChanged, and I would move it into a small method so both routes raise the same names in the same order.

Removing a child node should not call CleanUp on it. That would cut the child off from its own entries, and a caller who moves a group from one parent to another would end up with a node that no longer follows its items. A caller who is discarding the node can still call CleanUp itself. Suspended notification needs nothing special, since everything goes through the setters and NotifyPropertyChanged, which is where names are queued.

Tests should pin down that removing the only dirty entry clears IsDirty while removing one of two dirty entries does not, and that later changes on a removed entry no longer reach the node. They should cover both events of a calibration item, the false result for an entry that was never added, a hidden node staying hidden, and the emptied group that stays visible. The change of count from 0 to 1 when the last child leaves deserves its own case, because it is the least obvious. The comments on the file and on _childrenList should mention removal as well.

@@ -6,7 +6,8 @@
  * nodes. Child nodes raise PropertyChanged through the same setters, so a change climbs through
  * every ancestor that added the node with Add. IsSelected and SelectedItemCount are derived from
  * the leaf pid items. Notifications raised while PropertyChangeNotificationSuspended is true are
- * queued and raised once when it is cleared, and CleanUp removes the subscriptions recursively.
+ * queued and raised once when it is cleared. The Remove overloads undo a single Add and lower the
+ * flags that nothing else holds, and CleanUp removes the subscriptions recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
   private ObservableCollection<IBaseTuneItemViewModel> _calItemsList;
   /// <summary>
   /// Within this class it is filled only by Add(AssetTreeItemViewModel), which also subscribes to
-  /// the child's events; a node put into the list directly is not watched by this node.
+  /// the child's events; a node put into the list directly is not watched by this node. Likewise a
+  /// node should leave through Remove, as taking it out directly keeps the watch and the flags.
   /// </summary>
   public ObservableCollection<AssetTreeItemViewModel> _childrenList;
   private bool _bIsVisible;
@@ -307,6 +309,27 @@
    IsVisible = IsVisible || pItem.IsVisible;
   }
 
+  /// <summary>
+  /// Undoes one Add of the node. The removed node keeps its own items and subscriptions, so it can
+  /// be added elsewhere. Returns false, with nothing changed, if it is not a direct child.
+  /// </summary>
+  public bool Remove(AssetTreeItemViewModel pItem)
+  {
+   // Counts are compared because losing the last child brings this node's own PidItems into play.
+   int selectedBefore = SelectedItemCount;
+   if (!_childrenList.Remove(pItem))
+   {
+    return false;
+   }
+   pItem.PropertyChanged -= HandleAssetTreeItemPropertyChanged;
+   LowerRolledUpFlags();
+   if (SelectedItemCount != selectedBefore)
+   {
+    NotifySelectionChanged();
+   }
+   return true;
+  }
+
   public void Add(IBaseTuneItemViewModel pItem)
   {
     // Both events are watched. TuneValueChanged re-evaluates four flags together, while
@@ -319,6 +342,21 @@
     IsVisible = IsVisible || pItem.IsVisible;
   }
 
+  /// <summary>
+  /// Undoes one Add of the cal item; returns false if this node does not hold it.
+  /// </summary>
+  public bool Remove(IBaseTuneItemViewModel pItem)
+  {
+   if (!_calItemsList.Remove(pItem))
+   {
+    return false;
+   }
+   pItem.TuneValueChanged -= HandleChildTuneValueChanged;
+   pItem.PropertyChanged -= HandleChildPropertyChanged;
+   LowerRolledUpFlags();
+   return true;
+  }
+
   public void Add(IBasePidItemViewModel pidItem)
   {
    // Pid items affect only the selection state, not any of the rolled-up flags.
@@ -326,15 +364,37 @@
    _pidItemsList.Add(pidItem);
   }
 
+  /// <summary>
+  /// Undoes one Add of the pid item; returns false if this node does not hold it.
+  /// </summary>
+  public bool Remove(IBasePidItemViewModel pidItem)
+  {
+   int selectedBefore = SelectedItemCount;
+   if (!_pidItemsList.Remove(pidItem))
+   {
+    return false;
+   }
+   pidItem.PropertyChanged -= PidItem_PropertyChanged;
+   if (SelectedItemCount != selectedBefore)
+   {
+    NotifySelectionChanged();
+   }
+   return true;
+  }
+
   private void PidItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
   {
    if(e.PropertyName == "IsSelected")
    {
-    // Forwarding these lets the parent node's HandleAssetTreeItemPropertyChanged pass them further
-    // up.
-    NotifyPropertyChanged("IsSelected");
-    NotifyPropertyChanged(nameof(SelectedItemCount));
-   }
+    NotifySelectionChanged();
+   }
+  }
+
+  private void NotifySelectionChanged()
+  {
+   // Raising these lets the parent node's HandleAssetTreeItemPropertyChanged pass them further up.
+   NotifyPropertyChanged("IsSelected");
+   NotifyPropertyChanged(nameof(SelectedItemCount));
   }
 
   /// <summary>
@@ -708,6 +768,23 @@
    return false;
   }
 
+  /// <summary>
+  /// Counterpart of the ORs in Add, called after an item has left: a flag can drop but never rise.
+  /// </summary>
+  private void LowerRolledUpFlags()
+  {
+   IsDirty = IsDirty && AreAnyChildItemsDirty();
+   IsChangedFromFixed = IsChangedFromFixed && AreAnyChangedFromFixed();
+   HasFixedCalItemErrors = HasFixedCalItemErrors && AnyFixedItemsContainErrors();
+
+   // With nothing left to scan these two stay as they are, so remaining pid items are not hidden.
+   if (CalItems.Any() || Children.Any())
+   {
+    IsEnabled = IsEnabled && AreAnyChildItemsEnabled();
+    IsVisible = IsVisible && AreAnyChildItemsVisible();
+   }
+  }
+
   private IEnumerable<IBasePidItemViewModel> GetSelectablePidNodes()
   {
    // Recurses: a node with any children ignores its own PidItems. For example, a root with leaf
